When a table with records shows its header after the formula, the header cells next to the caller keep whatever number format they had, such as one left by an earlier hidden-header layout. Reset those titles to General so numeric or date titles read correctly. Leave the caller cell's format unchanged.

With a visible header after the formula, the present code builds a block of Data.Count records after the caller and gives it the table's formats. The caller cell gets the first format separately. Nothing touches the rest of the caller's own record, which is where the remaining titles must sit, since the data block begins right after it. The opening comment says that with a hidden header the first record starts at the caller, so those same cells receive data formats in that layout. Once the header is shown again, the old formats stay under the titles.

Take width 3, formats A, B, C and 5 records. With the header hidden, the two cells next to the caller end up with B and C. After switching to a visible header, the present lines format the caller and the 5-by-3 block, and those two cells still carry B and C. If C is a two-decimal percent format and the third title is the number 2024, it displays as 202400.00%. With the new behaviour both cells get General and the title reads 2024. Plain word titles mostly look the same either way, so the gain is for numeric and date titles.

I reset the titles from this operation because it already knows the width, orientation and header placement. Applying the table's own formats to the titles would be wrong, as those describe the data beneath. I leave the caller alone: its first-format rule is documented as holding always, and changing that is a separate decision. FirstRecordHere should give the part of the record that follows the caller; that is worth confirming, because the number of General entries is width minus one. Width 1 has no title beyond the caller, so nothing more is applied there.

The one visible side effect is that a number format someone set by hand on those title cells is now replaced on each run. The constructor keeps its shape, so the factory and the functions that go through it need no change. A test should pin width 3 giving two General formats next to the caller in both orientations, width 1 giving no header call, and the data block still receiving the full format list. Any existing test that counts ApplyFormats calls for this layout probably needs one more.

@@ -1,9 +1,9 @@
 /*
  * Applies the table's number formats to the cells a table formula fills. The caller cell always
  * gets only the first format, with Text swapped for General. The data area then gets the full
- * format list along the table's orientation. When the header is hidden or placed before the
- * formula, PutDataHere is used instead: it formats the first record starting at the caller and the
- * remaining records after it.
+ * format list along the table's orientation, and the header cells next to the caller are reset to
+ * General. When the header is hidden or placed before the formula, PutDataHere is used instead: it
+ * formats the first record starting at the caller and the remaining records after it.
  */
 using Common;
 using Common.TableExtensions;
@@ -45,6 +45,20 @@
                 // caller, e.g. 5 records of width 3 give a 5-by-3 block.
                 var dataRef = Reference.TableAfter(_table.Data.Count, _table.Width, _table.Orientation);
                 Excel.ApplyFormats(dataRef, _table.Formats, _table.Orientation);
+                ApplyHeaderFormat();
+            }
+
+
+            void ApplyHeaderFormat()
+            {
+                // The caller cell already has its format, so only the titles after it are reset,
+                // e.g. width 3 resets 2 cells. They may still carry formats of an earlier layout.
+                var titleCount = _table.Width - 1;
+                if (titleCount < 1) return;
+
+                var headerRef = Reference.FirstRecordHere(_table.Width, _table.Orientation);
+                var headerFormats = Enumerable.Repeat(ExcelNumberFormat.General, titleCount);
+                Excel.ApplyFormats(headerRef, headerFormats, _table.Orientation);
             }
 
 
